Extension parameters such as a=1&b=2 can be read as raw strings, floats or web colours, but not as on/off flags. Animaters that want a boolean option must parse the text themselves, and may accept different spellings than the wait flag does. Flags should be readable with the same rule as wait.

The base parameter set understands one boolean key itself: wait. Its value goes through System.Convert.ToBoolean, which accepts only true or false in any casing, and any other text makes ModifyParamWithHelper return false, so the whole parse fails. Every other pair ends up in _extendParams. The typed readers for those pairs are ExtractFloatParamFor and ExtractWebColorParamFor, with nothing for flags. A subclass or animater wanting something like a flip or loop option has to call ExtractParamFor and parse the string on its own. Each one is likely to pick its own rule, for example accepting 1 or yes, and the script language becomes inconsistent.

I want a public ExtractBoolParamFor that looks like ExtractFloatParamFor. It returns false when the key is absent or the text does not parse, and otherwise puts the flag in the out value. To keep one rule, I move the parsing into a private static TryParseFlag and have the wait branch use it too, instead of keeping the try/catch around Convert.ToBoolean. Convert.ToBoolean on a string is bool.Parse, which trims whitespace just as bool.TryParse does. Convert.ToBoolean on a null string returns false without throwing. TryParseFlag reproduces that: null gives false and success, so a wait pair without a value still sets _forWaiting to false. When parsing fails, _forWaiting is left untouched, as it is today when the exception is caught.

ExtractBoolParamFor checks for null before calling the helper, so a missing key reports false with value false rather than a spurious success. A test should cover these cases:
- wait=TRUE keeps working.
- wait=1 still fails ModifyParamsWithText.
- fade=True read through ExtractBoolParamFor("fade") returns true with value true.
- fade=1 returns false with value false.
- An absent key returns false.

Examples: with the text fade=True&wait=false, today the only way to read fade is the string "True" from ExtractParamFor. Afterwards ExtractBoolParamFor("fade") yields true, and isForWaiting is false both before and after. With wait=yes, ModifyParamsWithText returns false today and still does.

@@ -70,6 +70,16 @@
             return float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        public bool ExtractBoolParamFor(string key, out bool value)
+        {
+            value = false;
+            string strVal = this.ExtractParamFor(key);
+            if (strVal == null)
+                return false;
+            // Same rule as the wait flag: only true or false in any casing.
+            return TryParseFlag(strVal, out value);
+        }
+
         public bool ExtractWebColorParamFor(string key, out Color value)
         {
             string strVal = this.ExtractParamFor(key);
@@ -85,21 +95,27 @@
             }
         }
 
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            // A missing value counts as false, as Convert.ToBoolean treats a null string.
+            if (text == null)
+            {
+                value = false;
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+
         public virtual bool ModifyParamWithHelper(AnimationParamsCreatingHelper hlpr)
         {
             string name = hlpr.name;
             if (name == "wait")
             {
-                try
-                {
-                    // Convert.ToBoolean on a string accepts only true or false in any casing;
-                    // other text makes the whole parse fail.
-                    _forWaiting = System.Convert.ToBoolean(hlpr.value);
-                }
-                catch
-                {
+                // Only true or false in any casing is accepted; other text makes the whole parse fail.
+                bool flag;
+                if (!TryParseFlag(hlpr.value, out flag))
                     return false;
-                }
+                _forWaiting = flag;
             }
             else
             {
